Opening a camera part in the selector and pressing Ok silently resets the part's Z rotation to 0. The selector only lets the user change the X and Y rotation, so a roll the part already had, for example from loaded data or from copying another part, is lost without the user touching it. With several parts selected, every one of them loses its roll. The selector should update only what it offers. Each part should keep its own Z rotation when the dialog closes with Ok, and the file's description should match that behaviour.

When the camera selector closes with Ok, `OnDialogClosed` copies its values into every selected `CameraResourcePartDialogViewModel`. There is one `ForEach` pass per property. Position is rebuilt from `d.X`, `d.Y` and `d.Z`, so all three coordinates come from the selector. Rotation is rebuilt as `new Position(d.RotX, d.RotY, 0)`. The comment above that line says so openly: only X and Y come from the selector, and Z is always written as 0.

That is the weak point. A part's `Rotation` is a full three-component value, and the rest of this class treats it that way. When `GenerateNewPartDialog` clones the active part, it copies `d.Rotation` whole, so any Z component survives cloning. Parts built by `GeneratePartDialog` from an existing `CameraResourcePartViewModel` also probably carry whatever rotation was stored. So a part can have a nonzero Z rotation.

The selector has no control for that axis. It offers `RotX` and `RotY` and nothing for Z. Writing a literal 0 therefore means the dialog overwrites a value the user never saw and never changed. The result is a silent loss of data on every Ok, even when the user only nudged the duration or the ease.

One example shows it plainly. Say a part has Rotation (10, 20, 15), and the user opens the selector and sets RotX to 30 and RotY to 40. The present lines write (30, 40, 0), so the roll of 15 is gone. Under the fix the part ends with (30, 40, 15).

A second case shows it is not harmful for parts without roll. A part at (5, 5, 0), edited to RotX 8 and RotY 9, ends as (8, 9, 0) both before and after the fix. Nothing changes for parts whose Z is already 0.

Several fixes are possible. The first is to read a Z rotation from the selector. That would need the selector to expose one, and nothing called here does, so I will not invent such a member.

The second is to skip rotation when the selector's X and Y are unchanged. That is not enough: the Z loss is a problem whenever rotation is written at all.

The third option is the simplest and fits the selector's contract. Each part keeps its own third component, so the rotation line becomes `new Position(d.RotX, d.RotY, s.Rotation.Z)` inside the same `ForEach`. The lambda already runs once per selected part, so each part naturally keeps its own Z rather than the active part's. That matters when several parts are selected and their rolls differ.

This relies on `Position` exposing its third component as `Z`. The class is built with a three-argument constructor, and the selector's coordinates are named `X`, `Y` and `Z`, so that is probably so. It still has to be checked against the type's definition before this goes in. If the property were named differently, the one expression would change, but the approach would not.

Position handling stays as it is: the selector does offer X, Y and Z for position, so copying all three is correct there. Ease, ease mode and duration keep their own passes unchanged. So does the order of the assignments: Position, Rotation, Ease, EaseMode, Duration. The `DialogResult.Ok` check and the type test on the sender are not touched, so Cancel or any other dialog still falls straight through to `base.OnDialogClosed`.

Two comments become false and must be mended. The inline comment above the rotation line claims Z is always written as 0. It should instead say that X and Y come from the selector and each part keeps its own Z. The header description says rotation is copied into every selected part. That needs to say X and Y rotation, and mention that Z is left to each part.

Callers are unaffected. The constructors keep their signatures, so the animation document still builds the dialog from a resource and the editor. `OnDialogClosed` remains an override with the same shape. The selector is still constructed with this dialog and the active part. The only observable difference is the preserved Z rotation after Ok.

A test should pin down several things. The first is a single selected part with Rotation (10, 20, 15) and a selector reporting RotX 30 and RotY 40, which must end at (30, 40, 15) after Ok. The second is two selected parts with Z 15 and Z -5, which must keep 15 and -5 respectively while both get the same X and Y. The third is a Cancel result, which must leave rotation untouched. Finally, position must still take all three selector coordinates, so the test should not accidentally treat position like rotation.

@@ -1,8 +1,9 @@
 /*
  * Manages a dialog listing camera command parts and lets the user edit, test and add them. The
  * edit button opens a CameraSelectorDialogViewModel for the active part. When that dialog closes
- * with Ok, its position, rotation, ease, ease mode and duration are copied into every selected
- * camera part. New parts are timed to follow the active part and can copy its settings.
+ * with Ok, its position, X and Y rotation, ease, ease mode and duration are copied into every
+ * selected camera part. The selector does not edit the Z rotation, so each part keeps its own.
+ * New parts are timed to follow the active part and can copy its settings.
  */
 namespace PaintCraft.Screens.Paint
 {
@@ -30,8 +31,9 @@
             if (sender.Result == DialogResult.Ok && sender is CameraSelectorDialogViewModel d)
             {
                 SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.Position = new Position(d.X, d.Y, d.Z));
-                // Rotation keeps only X and Y from the selector, and Z is always written as 0.
-                SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.Rotation = new Position(d.RotX, d.RotY, 0));
+                // Rotation takes only X and Y from the selector. The selector has no Z rotation,
+                // so each part keeps its own Z instead of having it reset.
+                SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.Rotation = new Position(d.RotX, d.RotY, s.Rotation.Z));
                 SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.Ease = d.CurrentEase);
                 SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.EaseMode = d.CurrentEaseMode);
                 SelectedParts.OfType<CameraResourcePartDialogViewModel>().ForEach(s => s.Duration = d.Duration);
